Lane changes are not smooth in two situations. With an even lane count, a change that crosses the centre line makes the object jump backwards by a whole lane at the middle and then cover the same ground again. And a change requested while another is still running snaps the object to the lane it was heading for, upright, before the new change begins. A lane change should always move the object steadily from where it is to its target lane, with the lean continuing too and following the actual sideways direction. Uninterrupted changes that don't cross the centre should look as they do now.

Two faults sit in the same small calculation, and both come from treating the start of a lane change as a lane index. The placement code interpolates between local_LaneFrom_System_Int32 and the target index. Only afterwards, for an even lane count, does it take half a lane off towards the centre using the sign of the interpolated value. For a resting object that is fine, because the value is then a real index such as 1 or -2.

During a change the interpolated value is not an index, and its sign flips as it passes zero. Take a count of 4 and a change from lane -1 to lane 1, which rest at -0.5 and 0.5 lane offsets. At a posT of 0.4 the interpolation gives -0.2, and the correction turns that into 0.3. At a posT of 0.6 it gives 0.2, which becomes -0.3. So the object drifts almost to its target lane, jumps back a full lane offset at the centre line and makes the crossing a second time.

The remedy is to convert each lane to its resting position first and interpolate between positions. For the same change the endpoints are -0.5 and 0.5, so a posT of 0.4 gives -0.1 and 0.6 gives 0.1, with no step between them. A change from lane 1 to lane 2 runs from 0.5 to 1.5, which is what the present arithmetic already yields for a curve that stays between 0 and 1. Odd counts need no correction, so their positions equal the indices.

The second fault is in Relay_ChangeLane. It copies the current target index into the start value and sets the timer to zero, and the comment there says outright that the in-between position is ignored. With three lanes, an object moving from -1 to 0 that stands at -0.5 when lane 1 is requested starts the new change at 0, so it skips half a lane at once. An integer start value cannot express -0.5 at all, which is why the start has to become a float position.

I considered recomputing the in-between position inside Relay_ChangeLane, but that means evaluating both curves in a second spot and keeping the two in step. Relay_Place already knows the result, so it can simply keep the lane position and lean it last used. The risk is a stale value, for instance if the lane index is set directly and a change is requested before any placement. So when the timer is negative, the request first sets the kept position to the resting place of the current lane and the kept lean to zero. A second request before the next placement then still reads a sensible start.

The lean needs the same care. With the default curve and angle, an object halfway through a change to a higher lane leans by -10 degrees. A new request puts the timer back to zero, where the curve gives zero, so the visuals snap upright. I carry the lean over and fade it out during the first half of the new change. A fade over the whole change would stack on the new lean: for two moves the same way it would reach -15 degrees at the midpoint. With the half-length fade and the default curve, the sum stays within one degree of -10 up to the midpoint. An uninterrupted change starts with a kept lean of zero, so the extra term vanishes.

The direction of the lean must also come from positions. If an object going from lane -2 to lane 2 is at -1 when lane 0 is requested, comparing indices says it moves to a lower lane, although it travels from -1 up to 0. Comparing the target position with the start position gets that right. I use Math.Sign here because it returns 0 for equal positions, whereas Mathf.Sign returns 1 and would lean an object that has nowhere to go.

One odd case is index 0 with an even count. The present correction puts it at -0.5 because Mathf.Sign of 0 is 1, and I keep that so a resting object does not shift. It is the same place as lane -1, so a change between those two involves no sideways travel and no longer leans, which I think is right.

A LaneChangeDuration of zero or less still skips the interpolation and places the object directly on the target lane. The LaneChange signal and its true value at the start of a change stay as they are, also for an interrupting request. The fields I replace are private, and TrafficObjectMovement_Component works through the exposed variables and the lifecycle methods, so nothing there has to follow.

Tests should step a change from -1 to 1 with a count of 4 and check that the position never moves backwards under the default curve. They should also interrupt a change with three lanes and check that position and lean are the same just before and just after the request. A plain change from 1 to 2 with the default curves should give the same positions and lean as today.

@@ -148,7 +148,18 @@
    /// Seconds since the last activation, counted only while Move runs.
    /// </summary>
    private float local_SpawnTimer_System_Single = 0f;
-   private int local_LaneFrom_System_Int32 = 0;
+   /// <summary>
+   /// Where the object sits across the track, in lane offsets from the centre line, and its lean in
+   /// degrees. Updated by each placement and when a lane change starts from rest.
+   /// </summary>
+   private float local_Lane_System_Single = 0f;
+   private float local_Lean_System_Single = 0f;
+   /// <summary>
+   /// Position and lean at the start of the running lane change. The position is not an index, so a
+   /// change can start between two lanes.
+   /// </summary>
+   private float local_LaneFrom_System_Single = 0f;
+   private float local_LeanFrom_System_Single = 0f;
    /// <summary>
    /// Seconds into the current lane change; -1 means no change is running.
    /// </summary>
@@ -457,15 +468,31 @@
       {
          return;
       }
-      // The start lane is the previous target index, so a change requested mid-change animates
-      // from that lane and not from the in-between position.
-      local_LaneFrom_System_Int32 = local_LaneIndex_System_Int32;
+      // From rest the change starts on the current lane, upright. Mid-change it starts at the
+      // position and lean of the last placement, so the object carries on from where it is.
+      if (local_LaneChangeTimer_System_Single < 0f)
+      {
+         local_Lane_System_Single = LanePosition(local_LaneIndex_System_Int32);
+         local_Lean_System_Single = 0f;
+      }
+      local_LaneFrom_System_Single = local_Lane_System_Single;
+      local_LeanFrom_System_Single = local_Lean_System_Single;
       local_LaneIndex_System_Int32 = lane;
       local_LaneChangeTimer_System_Single = 0f;
       if (SignalOnLaneChange != null)
       {
          logic_uScriptAct_SendSignalBool_3.SendSignal(SignalOnLaneChange, local_LaneChange_System_String, true);
       }
+   }
+
+   /// <summary>
+   /// A lane's resting place in lane offsets from the centre line. With an even count the lanes sit
+   /// half a lane off the centre, e.g. lane 1 is at 0.5 and lane -2 at -1.5.
+   /// </summary>
+   private float LanePosition(int lane)
+   {
+      // Mathf.Sign of 0 is 1, so index 0 with an even count sits at -0.5, like lane -1.
+      return local_LaneCount_System_Int32 % 2 == 0 ? lane - 0.5f * Mathf.Sign(lane) : lane;
    }
 
    private bool Reversed
@@ -568,7 +595,9 @@
          // Turns the object 180 degrees about its local Y axis so it faces the way it travels.
          rotation = rotation * Quaternion.Euler(0f, 180f, 0f);
       }
-      float lane = local_LaneIndex_System_Int32;
+      // Lanes become positions before any interpolation, so crossing the centre line is smooth.
+      float laneTo = LanePosition(local_LaneIndex_System_Int32);
+      float lane = laneTo;
       float lean = 0f;
       if (local_LaneChangeTimer_System_Single >= 0f && LaneChangeDuration > 0f)
       {
@@ -577,21 +606,19 @@
          float posT = LaneChangePosInterp != null && LaneChangePosInterp.length > 0 ? LaneChangePosInterp.Evaluate(t) : t;
          // Unclamped, so a curve that overshoots 0..1 carries the object past either lane. E.g.
          // from lane -1 to lane 1 at a posT of 0.5, the lane is 0.
-         lane = Mathf.LerpUnclamped(local_LaneFrom_System_Int32, local_LaneIndex_System_Int32, posT);
+         lane = Mathf.LerpUnclamped(local_LaneFrom_System_Single, laneTo, posT);
          // Without a usable curve the position falls back to linear and the lean falls back to
          // none.
          float rotT = LaneChangeRotInterp != null && LaneChangeRotInterp.length > 0 ? LaneChangeRotInterp.Evaluate(t) : 0f;
-         // A move to a higher index leans negative: from -1 to 1 at the default curve's peak, the
-         // lean is -1 × 10 × 1 = -10 degrees.
-         lean = -Mathf.Sign(local_LaneIndex_System_Int32 - local_LaneFrom_System_Int32) * LaneChangeLeanAngle * rotT;
-      }
-      // Signed lanes: with an even count the lanes sit half a lane off the centre line.
-      if (local_LaneCount_System_Int32 % 2 == 0)
-      {
-         // E.g. lane 1 becomes 0.5 and lane -2 becomes -1.5 lane offsets from the spline point;
-         // Mathf.Sign of 0 is 1.
-         lane -= 0.5f * Mathf.Sign(lane);
-      }
+         // A move towards higher lanes leans negative: from -1 to 1 at the default curve's peak, the
+         // lean is -1 × 10 × 1 = -10 degrees. Math.Sign gives 0, so no lean, when nothing moves.
+         lean = -Math.Sign(laneTo - local_LaneFrom_System_Single) * LaneChangeLeanAngle * rotT;
+         // The lean left by an interrupted change fades out over the first half of this one.
+         lean += local_LeanFrom_System_Single * Mathf.Clamp01(1f - 2f * t);
+      }
+      // Kept as the starting point for a change requested before this one has ended.
+      local_Lane_System_Single = lane;
+      local_Lean_System_Single = lean;
       Vector3 local = local_LaneOffset_UnityEngine_Vector3 * lane;
       // E.g. 0.25 s into a 0.5 s easing, the linear default curve gives an eased value of 0.5, so
       // half the spawn offset remains; after the duration none remains.
